The friends popups let a player pick people to send energy to, to ask for energy, or to invite, but FriendsManager never tells anyone when those picks change. A counter or send button that depends on the picks has to poll the lists or be refreshed by hand after every call. Let interested code be told whenever any of the three sets of picks really changes, whether by single picks, select-all or clearing, and stay quiet when a call changes nothing. On a sign-in change, code told about cleared picks must already see the friend list as not ready and no awards.

The picks live in three lists, _friendsSendEnergy, _friendsAskEnergy and _friendsInvite, and every method that changes them does so silently. Add appends a friend if the list lacks it, the three remove methods call List.Remove and drop its result, Fill clears and refills, and the two clear methods empty the lists. None of them leaves a trace that other code could react to. The two events next to the place where I want a new one concern friend list arrival and invite awards, not picks.

That matters because the picks are what a popup shows a total for, or uses to decide whether its send button makes sense. Without a signal, every piece of UI that touches the picks has to know about every other piece that displays them. Clearing is the clearest case: the invite list calls ClearSelectInvites on the singleton, and anything else showing the number of invite picks learns nothing from that. So I add one event, PicksChanged, raised by the manager itself after the lists have changed.

I considered one event per list, or an event carrying a UIElementType. AddAllFriendsToList argues against both: whatever popup type it receives, it also refills the invite picks, so one call can change two lists. A plain Action with no argument lets that call raise the event once, after both lists are final, and a listener reads whichever list it cares about. It also matches the parameterless style already used for friend list arrival.

I want the event to mean a real change, not merely a call. Add already tests Contains, so the event goes inside that branch. For removal, List.Remove already returns whether it found the friend, so a small Remove helper uses that result and the three public methods go through it. Add has to stop being static because it now raises an instance event; it is private, so no caller is affected, and the public signatures stay as they are.

Select-all needs more care. Fill clears the list and then adds everything, so comparing counts would miss a list that ends up the same size with different people. I take the new friends into a list first, compare it with the current one through SequenceEqual, and return the outcome. The replacement still happens even when the sequences are equal, so that the list always ends up holding the Friend objects that were passed in, as it does today. Skipping it could leave older objects in place if Friend happens to define equality by value, which would have to be checked in that class.

As an example, take two players A and B, no one to invite, and send picks holding only A. Under the present lines, AddAllFriendsToList with PopupSendEnergy leaves A and B picked and nobody hears of it. Under the new lines the picks end up the same, Fill returns true for the send list and false for the invite list, and PicksChanged fires once. A second identical call finds equal sequences in both lists and raises nothing. If the player had picked B before A, select-all would reorder them and raise the event; the order of the picks did change, and one extra refresh does no harm.

ClearSelectFriends empties two lists, so it notes beforehand whether either holds anything and raises once after both are empty. ClearSelectInvites returns early when there is nothing to clear. With two send picks and one ask pick, the first call to ClearSelectFriends gives one event and a repeated call gives none.

The sign-in handler needs a change of order. At present it clears the picks before it sets IsInit to false and Awards to 0. That is harmless while clearing is silent, but a listener would now run between those steps and could see IsInit still true over friend dictionaries that are already empty. I therefore reset both properties before clearing the picks. If both energy picks and invite picks exist, a listener hears twice, and at the first call the invite picks are still the old ones; the second call corrects that before Init runs.

Listeners run synchronously, so an exception in one would come out of the method that changed the picks, though the affected lists are already updated by then. I leave that as it is, since it is how the other events probably behave too. It still has to be checked that no popup alters the picks other than through these methods, because such a change would go unannounced.

A test should count events for adding the same friend twice, removing an absent friend, select-all run twice, and clearing full and empty picks. It should also read the lists inside the handler to confirm they are final, and read IsInit and Awards there during a sign-in change.

@@ -29,6 +29,12 @@
         /// </summary>
         public event Action<int> NeedRewardForInvites;
 
+        /// <summary>
+        /// Raised after the friends picked to send energy to, to ask for energy, or to invite have
+        /// changed. A call that leaves the picks as they were does not raise it.
+        /// </summary>
+        public event Action PicksChanged;
+
         #endregion
 
         #region Fields
@@ -138,10 +144,10 @@
         {
             _friends.Clear();
             _invites.Clear();
+            IsInit = false;
+            Awards = 0;
             ClearSelectFriends();
             ClearSelectInvites();
-            IsInit = false;
-            Awards = 0;
             Init();
         }
 
@@ -187,22 +193,33 @@
         /// </summary>
         public void AddAllFriendsToList(UIElementType type)
         {
+            var changed = false;
             switch (type)
             {
                 case UIElementType.PopupSendEnergy:
-                    Fill(_friendsSendEnergy, _friends.Values);
+                    changed = Fill(_friendsSendEnergy, _friends.Values);
                     break;
                 case UIElementType.PopupAskEnergy:
-                    Fill(_friendsAskEnergy, _friends.Values);
+                    changed = Fill(_friendsAskEnergy, _friends.Values);
                     break;
             }
-            Fill(_friendsInvite, _invites.Values.Where(invite => IsCanSendInvite(invite.Name)));
-        }
-
-        private static void Fill(List<Friend> list, IEnumerable<Friend> friends)
-        {
+            changed |= Fill(_friendsInvite, _invites.Values.Where(invite => IsCanSendInvite(invite.Name)));
+            if (changed)
+            {
+                OnPicksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picks in the list and tells whether they differ from the ones before.
+        /// </summary>
+        private static bool Fill(List<Friend> list, IEnumerable<Friend> friends)
+        {
+            var picks = friends.ToList();
+            var changed = !list.SequenceEqual(picks);
             list.Clear();
-            list.AddRange(friends);
+            list.AddRange(picks);
+            return changed;
         }
 
         public void AddFriendToSendEnergyList(Friend friend)
@@ -212,7 +229,7 @@
 
         public void RemoveFriendToSendEnergyList(Friend friend)
         {
-            _friendsSendEnergy.Remove(friend);
+            Remove(_friendsSendEnergy, friend);
         }
 
         public void AddFriendToAskEnergyList(Friend friend)
@@ -222,7 +239,7 @@
 
         public void RemoveFriendToAskEnergyList(Friend friend)
         {
-            _friendsAskEnergy.Remove(friend);
+            Remove(_friendsAskEnergy, friend);
         }
 
         public void AddFriendToInviteList(Friend friend)
@@ -232,14 +249,31 @@
 
         public void RemoveFriendToInviteList(Friend friend)
         {
-            _friendsInvite.Remove(friend);
-        }
-
-        private static void Add(List<Friend> list, Friend friend)
+            Remove(_friendsInvite, friend);
+        }
+
+        private void Add(List<Friend> list, Friend friend)
         {
             if (!list.Contains(friend))
             {
                 list.Add(friend);
+                OnPicksChanged();
+            }
+        }
+
+        private void Remove(List<Friend> list, Friend friend)
+        {
+            if (list.Remove(friend))
+            {
+                OnPicksChanged();
+            }
+        }
+
+        private void OnPicksChanged()
+        {
+            if (PicksChanged != null)
+            {
+                PicksChanged();
             }
         }
 
@@ -248,13 +282,23 @@
         /// </summary>
         public void ClearSelectFriends()
         {
+            var changed = _friendsSendEnergy.Count > 0 || _friendsAskEnergy.Count > 0;
             _friendsSendEnergy.Clear();
             _friendsAskEnergy.Clear();
+            if (changed)
+            {
+                OnPicksChanged();
+            }
         }
 
         public void ClearSelectInvites()
         {
+            if (_friendsInvite.Count == 0)
+            {
+                return;
+            }
             _friendsInvite.Clear();
+            OnPicksChanged();
         }
 
         /// <summary>
